The melee tests only ever raise a contact while the swing is on. A comment says a bare-hand hit counts only between the start and end of the attack animation, yet nothing checks it. A hand, zombie weapon or boss hook that hurt on every touch would still pass. The tests should show that a touch before or after a swing costs no health and no armour, that a later swing counts again, and that a hook whose pull is over neither hurts nor catches the player. All existing checks stay.

The weak spot is a claim that the tests state but do not prove. In the player's attack test the comment says the hand hit only counts between the start and end of the attack animation, and the collision is then sent inside that window. The only assertions on that hit are that the near zombie ends between 995 and 999 and that the floating damage text matches the health it lost. That shows a hit works while the window is open and says nothing about the window being closed.

The armour test has the same shape from the other side. It calls StartAnimationAttack on the zombie, sends one OnTriggerEnter to its EnemyRangeWeapon, calls EndAnimationAttack and expects 90.8 health, an empty equipment slot 3 and one message. The hook test asserts near its end that hookWeapon.onAttack is false, but never touches the player with the hook again to see whether that flag has any effect.

Two faults would slip through today. Suppose the player's hand ignored the window completely: one touch between the two calls still takes 1 to 5, say 1000 to 997, and the range check passes. With the new checks the touch before StartAnimationAttack already brings the zombie to 997, and the comparison with 1000 fails. Suppose instead that EndAnimationAttack failed to close the window: the present lines pass again, while the new touch after it would take 997 to perhaps 994 and fail against the remembered value.

The most direct remedy is to raise exactly the same contact outside the window and demand that nothing changes. I could read a flag on the weapon instead, as the hook test does with onAttack, but a flag only shows what the weapon believes about itself. What matters to a player is health, so I compare health. It also keeps the tests in their present style, where contacts are sent by hand with SendMessage and the order of calls decides the result.

Since each contact is now raised several times, I want two small private helpers in the test class, one for the player's hand touching an enemy and one for an enemy's weapon touching the player. They send the same messages with the same arguments as the present lines. Repeating the long SendMessage expressions would hide the only thing that differs between the cases, namely where the touch falls relative to the start and end calls. The header comment should also say that melee contacts are raised outside the swing on purpose.

In the player's test the order needs care. The floating damage text is compared with 1000 minus the zombie's health, so it describes the first hit only. A second swing before that check would probably leave the text showing the second hit while the subtraction covers both. I therefore send the early touch, the counted touch and the late touch first, let the text check run as it does now, and only then swing again. The second swing must take another 1 to 5 from the remembered health, which proves that closing the window does not disable the hand for good.

The armour test gains a check that matters beyond health. Before the swing, the touch must leave slot 3 occupied and the message box empty, because a stray contact that wore the armour out without hurting the player would be just as wrong. The player's health is remembered just before this touch and compared exactly, since no frame runs in between. After the swing, the helmet is gone and health is 90.8, so a late touch that counted would now land unarmoured. Health has to remain at 90.8, and the existing message count of one then covers the late touch too.

A repeated swing by the zombie deserves its own test, because the armour case is about one hit that breaks the helmet. The new case has no armour and runs two rounds. Each round gives the zombie five seconds, the same time that brings it within reach in the armour test, then sends the early, counted and late touches. I avoid an exact damage figure for the bare hit, as I would have to confirm it elsewhere. The armoured hit costs 9.2, so an unarmoured one should cost at least 9, and the player has to stay alive through both rounds.

Remembering health at the start of each round, after the five seconds have run, keeps the case independent of anything that slowly moves health over time. The comparisons inside a round have no frames between them, so they can be exact. If the first round passes and the second fails on the counted touch, the fault is in reopening the window, and that is easy to read from the failure.

For the hook I add only the touch after the pull. By then the player is back in Defolt and the hook is not attacking, so sending OnTriggerEnter again must leave both the health and the state as they are. I do not send a touch before ThrowHook, because whether the hook is already in place at that point still has to be checked, and a case resting on that would be fragile. I also assume the hook object outlives the pull, which the existing read of onAttack suggests but does not prove; this is worth confirming when the test first runs.

I leave sprays, bullets and jump landings alone. They probably follow rules other than the melee swing, and their tests need a separate look if they turn out to have a similar gap. I also do not assert what two touches inside one swing should do. Nothing in these lines says whether one swing may hurt twice, and a test should not invent that rule.

None of the present assertions is loosened. The 995 to 999 range, the damage text, 90.8, the empty slot, the single message and the hook's final attack type all stay. The game code needs no change if it already honours the window, and I expect it does. The gain is that a later change to a weapon, for example one that drops the window check or forgets to close it, fails at the exact touch that should not have counted.

@@ -5,8 +5,9 @@
  * or PlayerKit.Run, and asserts on the shared state in Core.pis, Core.hud and GameUI. Physics
  * contacts and animation events are raised by hand with SendMessage (OnTriggerEnter,
  * OnCollisionEnter, OnParticleCollision, Shoot, JumpAttack), so each check depends only on the
- * order of calls written in the test. Store and platform reports are read from PlayGamesPlatform's
- * recorded lists after clearing them.
+ * order of calls written in the test. A melee contact counts only while the swing is on, so the
+ * melee tests raise the same contact outside the swing too and expect it to change nothing. Store
+ * and platform reports are read from PlayGamesPlatform's recorded lists after clearing them.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -23,6 +24,22 @@
     /// Same step as the kit's own frames, so PlayerKit.Run and Engine.Frame(dt) advance time alike.
     /// </summary>
     const float dt = PlayerKit.dt;
+
+    /// <summary>
+    /// The player's hand touches the enemy; whether it hurts is up to the swing.
+    /// </summary>
+    static void TouchByHand(Player p, Enemy enemy)
+    {
+        p.weapon.hand[0].SendMessage("OnCollisionEnter", new Collision(enemy.GetComponent<Collider>()));
+    }
+
+    /// <summary>
+    /// The enemy's melee weapon touches the player; whether it hurts is up to the swing.
+    /// </summary>
+    static void TouchByWeapon(Enemy enemy, Player p)
+    {
+        enemy.GetComponentInChildren<EnemyRangeWeapon>().SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+    }
 
     [Fact]
     public void MoveRunsAtAbilitySpeedTurnsAndRollsOnEndurance()
@@ -319,16 +336,26 @@
         Assert.Equal(Player.States.Attack, p.PlayerStates);
         Assert.Same(near.transform, p.targetNPS);
         Assert.True(p.transform.forward.x > 0.9f);
-        // The hand hit only counts between the start and end of the attack animation, so the
-        // collision is sent inside that window; bare hands take 1 to 5 health.
+        // The hand hit only counts between the start and end of the attack animation, so the same
+        // touch is sent before, inside and after that window; bare hands take 1 to 5 health, once.
+        TouchByHand(p, near);
+        Assert.Equal(1000f, near.health);
         p.weapon.StartAnimationAttack();
-        p.weapon.hand[0].SendMessage("OnCollisionEnter", new Collision(near.GetComponent<Collider>()));
+        TouchByHand(p, near);
         p.weapon.EndAnimationAttack();
         Assert.InRange(near.health, 995f, 999f);
+        float bruised = near.health;
+        TouchByHand(p, near);
+        Assert.Equal(bruised, near.health);
         Engine.Frame(dt);
         HealthBar bar = Core.hud.otherHealthBar.hPBars.Find(b => b.hp == (IHealth)near);
         // The floating text shows the damage as a minus sign and 1000 minus the health left.
         Assert.Equal("-" + (1000 - near.health), bar.damageText.text);
+        // A second swing opens the window again and takes another 1 to 5.
+        p.weapon.StartAnimationAttack();
+        TouchByHand(p, near);
+        p.weapon.EndAnimationAttack();
+        Assert.InRange(bruised - near.health, 1f, 5f);
 
         ItemObject pistol = Core.inventory.allItems[5];
         RangedWeapons gun = pistol.prefab.GetComponent<RangedWeapons>();
@@ -398,13 +425,23 @@
         Assert.True((zombie.transform.position - p.transform.position).magnitude <= 2);
         Assert.Equal(1, zombie.typeAttack);
 
+        // A touch before the swing costs no health and does not wear the armour out.
+        float unhurt = Core.pis.health;
+        TouchByWeapon(zombie, p);
+        Assert.Equal(unhurt, Core.pis.health);
+        Assert.NotEqual(FastItem.none, Core.pis.inventory.equipment[3]);
+        Assert.Equal(0, GameUI.messageBox.container.childCount);
+
         zombie.StartAnimationAttack();
         // The weapon trigger is sent between the attack animation events; the armour cuts the hit
         // so health ends at 90.8, and its breaking posts one message.
-        zombie.GetComponentInChildren<EnemyRangeWeapon>().SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+        TouchByWeapon(zombie, p);
         zombie.EndAnimationAttack();
         Assert.Equal(90.8f, Core.pis.health, 3);
         Assert.Equal(FastItem.none, Core.pis.inventory.equipment[3]);
+        // A touch after the swing costs nothing either, though no armour is left to cut it.
+        TouchByWeapon(zombie, p);
+        Assert.Equal(90.8f, Core.pis.health, 3);
         Assert.Equal(1, GameUI.messageBox.container.childCount);
     }
 
@@ -454,6 +491,32 @@
             // The achievement id is the type name in capitals with "_" after four letters:
             // "BossZombie" gives "ACHIEVEMENT_ID_BOSS_ZOMBIE", reported at 100.
             Assert.Contains(new KeyValuePair<string, double>("ACHIEVEMENT_ID_" + kind.Name.ToUpper().Insert(4, "_"), 100), PlayGamesPlatform.AchievementReports);
+        }
+    }
+
+    [Fact]
+    public void ZombieSwingsCountEachTimeButTouchesBetweenThemDoNot()
+    {
+        Player p = PlayerKit.Scene();
+        Core.pis.health = 100;
+        SimpleZombie zombie = PlayerKit.Enemy<SimpleZombie>(new Vector3(0, 0, 6));
+        for (int swing = 0; swing < 2; swing++)
+        {
+            // Five seconds bring the zombie within reach; it stays there for the second swing.
+            PlayerKit.Run(5);
+            float before = Core.pis.health;
+            TouchByWeapon(zombie, p);
+            Assert.Equal(before, Core.pis.health);
+
+            zombie.StartAnimationAttack();
+            TouchByWeapon(zombie, p);
+            zombie.EndAnimationAttack();
+            // Armour lets 9.2 through; without it each swing costs at least 9 and never kills.
+            float after = Core.pis.health;
+            Assert.InRange(after, 1f, before - 9f);
+
+            TouchByWeapon(zombie, p);
+            Assert.Equal(after, Core.pis.health);
         }
     }
 
@@ -614,6 +677,11 @@
         Assert.True((boss.transform.position - p.transform.position).magnitude < 2);
         Assert.False(boss.hookWeapon.onAttack);
         Assert.Equal(3, boss.typeAttack); // near and seen now: swipes
+        // The pull is over, so another touch of the hook neither hurts nor catches the player.
+        float health = Core.pis.health;
+        boss.hookWeapon.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+        Assert.Equal(health, Core.pis.health);
+        Assert.Equal(Player.States.Defolt, p.PlayerStates);
     }
 
     [Theory]
